Animated props are always drawn flat. Their ambient light colour is handed to the effect, but it changes nothing on screen because lighting is never turned on, and the skinned vertices never receive a normal that follows the pose. Let a caller choose, per prop, to have it shaded by the standard default lights, with the shading following the animation and the prop's own ambient colour respected. It should be possible to switch this at any time, even while the animation is standing still. Props that do not ask for it must look and cost as they do today.

The draw path fills in the shared `BasicEffect` with matrices, texture, alpha, `AmbientLightColor` and `DiffuseColor`, but nothing in that run of assignments enables lighting. `BasicEffect` starts with lighting off, and while it is off the ambient colour plays no part in the result. So a prop's ambient setting is passed along faithfully and then ignored, and every animated prop comes out as plain texture times diffuse colour.

Turning lighting on alone would not be enough. The skinning loop blends the bone matrices and writes only `TransformedVertices[i].Position`. The vertex type also carries a normal, and the whole array is uploaded through `SetData`, but the loop never writes that normal. It is probably still zero from when the array was created, so a lit effect would have no usable direction to work with. Both halves have to come together: posed normals in the buffer and lights on the effect.

I add a public `UseLighting` field beside `Delay`, false by default, in the same plain field style. A per-prop switch fits better than a static one like the flag that selects CPU skinning, because a scene can mix props: the map renderer keeps a whole list of pickup effects and also draws a heart, and flat shading may be exactly right for those. Extra constructor parameters would add yet another overload and still not let the choice change later.

For the normals, `SkinVertices` takes a second argument and reuses the matrix already blended for the position. A separate pass over the vertices would repeat the blending, which is the expensive part. When the argument is false the loop continues right after the position, so an unlit prop pays only for one test per vertex. I use `TransformNormal` so that bone translation does not leak into a direction, and then `FastMath.NormalizeApproximate`, because a weighted mix of rotations shortens the vector. This is right for rotations and uniform scale; a strongly non-uniform bone scale would tilt the normals slightly, which I accept.

Take a rest normal of (0, 1, 0) weighted half to an unmoved bone and half to one turned ninety degrees about Z. With the present lines the position moves and the normal slot is left untouched. With the new lines and lighting on, the blended transform gives (-0.5, 0.5, 0), and normalising brings it to roughly (-0.71, 0.71, 0), halfway between the two bones as one would expect. With lighting off the same vertex gets the same position as before and its normal slot is again left alone.

The subtle case is switching lighting on while nothing moves. The present condition skins again only when the animation player reports an update, so a paused prop would keep a buffer with no valid normals. I therefore remember in `normalsSkinned` whether the last skinning for this prop included them, and skin once more if lighting is wanted and they are missing. If the pose advances while lighting is off, the marker drops to false, so a later switch cannot pick up normals from an old pose. Turning lighting off needs no new skinning at all.

The effect is shared between props, so its lighting state must be set on every draw in both directions, or one lit prop would leave the next one lit as well. `EnableDefaultLighting` sets the three standard lights and also overwrites the ambient colour, so it has to run before the existing `AmbientLightColor` assignment. In that order the prop's own ambient value wins. The default lights bring highlights too, which I leave alone rather than introduce a material setting nobody needs yet.

A test should pin down that a prop with the default setting renders as it does now, including when it is drawn directly after a lit one. It should also check that a lit prop responds to its ambient colour, and that enabling lighting between two draws, with no animation update in between, gives the same picture as having it enabled from the start.

@@ -33,6 +33,17 @@
 		/// </summary>
 		public TimeSpan Delay;
 
+		/// <summary>
+		/// Shades the prop with the default lights and its ambient light color.
+		/// When false the prop is drawn flat, using only the texture and the diffuse color.
+		/// </summary>
+		public bool UseLighting = false;
+
+		/// <summary>
+		/// Tells if the dynamic vertices contain normals that match their positions.
+		/// </summary>
+		private bool normalsSkinned = false;
+
 		public event EventHandler AnimationCompleted;
 		public event EventHandler AnimationLooped;
 
@@ -202,9 +213,13 @@
 				var modelMeshPart = modelMesh.MeshParts[0];
 				var modelVertexCount = modelMeshPart.VertexBuffer.VertexCount;
 
-				if (updated || AnimationPlayer.Updated)
-				{
-					this.cpuSkinningData.SkinVertices(bones);
+				// The normals are only skinned when needed, so they can be missing if the lighting was just turned on.
+				var normalsMissing = this.UseLighting && !this.normalsSkinned;
+
+				if (updated || AnimationPlayer.Updated || normalsMissing)
+				{
+					this.cpuSkinningData.SkinVertices(bones, this.UseLighting);
+					this.normalsSkinned = this.UseLighting;
 					this.dynamicVertices.SetData<VertexPositionNormal>(0, this.cpuSkinningData.TransformedVertices, 0, modelVertexCount, VertexPositionNormal.VertexDeclaration.VertexStride, SetDataOptions.Discard);
 
 					this.AnimationPlayer.Updated = false;
@@ -215,6 +230,14 @@
 				BasicEffect.Projection = projection;
 				BasicEffect.Texture = Texture;
 				BasicEffect.TextureEnabled = true;
+
+				// The effect is shared by all the props so the lighting must be set every time.
+				// The default lighting replaces the ambient color, so this goes before we set our own.
+				if (this.UseLighting)
+					BasicEffect.EnableDefaultLighting();
+				else
+					BasicEffect.LightingEnabled = false;
+
 				BasicEffect.Alpha = this.Alpha;
 				BasicEffect.AmbientLightColor = this.AmbientLightColor;
 				BasicEffect.DiffuseColor = this.DiffuseColor;
@@ -317,7 +340,10 @@
 				this.StaticVertexBuffer.SetData(vertexTextureElements);
 			}
 
-			public void SkinVertices(Matrix[] bones)
+			/// <summary>
+			/// Transforms the vertices with the bones. The normals are left untouched unless skinNormals is true.
+			/// </summary>
+			public void SkinVertices(Matrix[] bones, bool skinNormals)
 			{
 				for (int i = this.StaticVertexBuffer.VertexCount - 1; i >= 0; i--)
 				{
@@ -334,6 +360,20 @@
 						ref this.DynamicVertexElements[i].Position,
 						ref skinnedTransformSum,
 						out this.TransformedVertices[i].Position);
+
+					if (!skinNormals)
+						continue;
+
+					Vector3 normal = this.DynamicVertexElements[i].Normal;
+					Vector3 skinnedNormal;
+					Vector3.TransformNormal(
+						ref normal,
+						ref skinnedTransformSum,
+						out skinnedNormal);
+
+					// Blending several bones shortens the normal.
+					FastMath.NormalizeApproximate(ref skinnedNormal);
+					this.TransformedVertices[i].Normal = skinnedNormal;
 				}
 			}
 
